The GAEB 90 export depends on every value sitting in fixed columns, but the T1 and 00 lines print their values exactly as stored. A short or missing T1 text, OZ, DP, Kurzlang or LosKZ makes the record shorter and moves everything after it, including the line number, to the left. A value that is too wide moves it to the right without notice. Short or missing values should fill their columns with blanks. A caller should also be able to ask a line which of its fields are too wide. Overlong values must still print in full, and values that already fit must print as today.

The records here are positional: a reader finds a value by its column, not by a separator. That only works if each field takes the same number of characters every time. The T1 and 00 lines do not make sure of that. They hand their properties to string.Format, which inserts a string at whatever length it has and turns null into nothing.

The T1 line says so in its own comment: Text goes in as stored, without padding to TextLength. Take a Text of "Projekt" and the line number "000002". The present lines give "T1Projekt000002", fifteen characters, with the line number starting right after the text. With Text filled up to 72 characters, the result is "T1", "Projekt", 65 blanks and then "000002", eighty characters in all, with the number where a reader looks for it.

The callers know about this and work around it. The form code cuts a long text to 72 characters or appends blanks from a constant before it assigns Text. So that path produces sound records today, but only because the caller takes over part of the line's job. Any other code that assigns a plain string gets a short record.

The 00 line is more exposed. Its constructor sets blanks for LosKZ, DP and Kurzlang, so those three are right when nobody touches them, but OZ has no such default. With DP "84", Kurzlang "L", LosKZ " ", no OZ and line number "000001", the literal "90" directly follows the run of blanks, nine columns too early, and the record comes to 71 characters. Filling OZ with nine blanks brings it to 80 and puts "90" back in its place. The defaults also stop helping once a caller assigns something shorter, such as a DP of one character or null.

The width of OZ has to come from somewhere, since no constant states it. The type, the eight blanks, DP, Kurzlang, the fixed run, the "90" and LosKZ leave nine characters if the record is to have 74 characters before its line number, which is the length a full T1 record has. I name the four widths as public constants on the 00 class, in the manner of TextLength on T1, so that printing, defaults and checking all use the same figures.

One option is to give OZ a blank default in the 00 constructor, as the other three have. That covers only the value that is never set, and leaves the short OZ and the short DP as they are. It would also go through the OZ setter and probably mark the line as filled, which a blank default should not do. Fitting the value at print time covers null, empty and short values alike and leaves the stored properties alone.

Padding inside the property setters is another possibility, but then a caller reads back something other than it assigned. The comparison that decides whether a line counts as filled would also probably work on padded values. I keep the properties as plain storage and treat the width as a matter of formatting. The helper FitField therefore sits in the base class and is called from the two ToString methods.

Overlong values need a separate decision. Today a DP of "084" prints all three characters and pushes Kurzlang and everything behind it one column to the right. Cutting it inside ToString would keep the columns straight, but it would lose content with no sign of it, and a shortened DP or OZ is still wrong while looking right. Throwing would stop an export that runs through today. So FitField uses PadRight, which returns a longer string unchanged, and the output for overlong values stays exactly as it is.

What is missing for that case is a way to notice it. I add GetOverlongFields, which returns the names of the properties whose value is wider than its columns. For the "084" example it returns a list holding just "DP"; for "84" it returns an empty list. The caller can then warn the user, shorten the value or refuse to write, which are choices a formatting class should not make. A list of names is more useful than a plain yes or no, because a message can say which field to correct.

The base class returns an empty list and the line kinds that know their columns override it. Line kinds derived elsewhere from GAEB90ExportLineRaw keep compiling, since the method is virtual and not abstract. They do report nothing until they name their own columns, though, so an empty list from such a line is no proof that everything fits. I put that into the summary of the method, because it is the one point a caller could misread.

The T1 override checks Text against TextLength, and the 00 override checks DP, Kurzlang, OZ and LosKZ in the order they are printed. Null counts as not overlong, since it prints as blanks. A value of exactly the column width is not overlong either: the comparison is strictly greater than, and PadRight adds nothing to it. That boundary matters, because 72 characters is just what the form code assigns to Text.

For existing callers the result is the same wherever the values already fit. A LosKZ of "X" or a blank, a Kurzlang of "L" and a DP of "84" pass through FitField unchanged. The OZ mask is probably nine characters long already; if it were shorter, the record would now gain trailing blanks in that column, which is the wanted correction. The format string of the 00 line, with its run of blanks and the "90", stays as it is.

Some comments would become false and have to move along. The T1 remark about missing padding and the 00 remark about OZ printing as nothing both describe the behaviour that goes away. The header comment should say that fields in the T1 and 00 lines are filled to their width. The constructor of the 00 line takes its blanks from the new constants and yields the same strings as before: one, two and one.

Tests should pin the total length of a T1 record for a null, a short and a 72-character Text, and the position of "90" in a 00 record with OZ unset, short and nine characters long. One more should check that an overlong DP still prints in full and is named by GetOverlongFields, and that a value exactly as wide as its columns is not. A case with several overlong values in one 00 line would fix the order of the names.

@@ -1,7 +1,11 @@
 /*
  * Fixed-width record lines for the GAEB 90 export. Each class holds the fields of one line kind
  * and formats them into one text line, with a line number supplied by the caller at the end.
+ * The T1 and 00 lines fill short or missing values with blanks up to the width of their columns.
+ * Values that are too wide are printed in full and can be found with GetOverlongFields.
  */
+using System.Collections.Generic;
+
 namespace WinGAEB
 {
 	/// <summary>
@@ -87,6 +91,42 @@
 			_oz = null;
 			_text = null;
 			_filled = false;
+		}
+
+		// column widths
+
+		/// <summary>
+		/// Returns the names of the properties whose value is wider than its columns in the
+		/// record. Such a value is printed in full and moves everything behind it to the right.
+		/// A line kind that does not check its columns returns an empty list.
+		/// </summary>
+		public virtual List<string> GetOverlongFields()
+		{
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Fills the value with blanks on the right up to the given width. A null value gives
+		/// blanks only, a value that is too wide is returned unchanged.
+		/// </summary>
+		protected static string FitField(string value, int width)
+		{
+			if(value == null)
+			{
+				return new string(' ', width);
+			}
+			return value.PadRight(width);
+		}
+
+		/// <summary>
+		/// Adds the name to the list when the value is wider than the given width.
+		/// </summary>
+		protected static void AddIfOverlong(List<string> fields, string name, string value, int width)
+		{
+			if(value != null && value.Length > width)
+			{
+				fields.Add(name);
+			}
 		}		
 	}
 
@@ -126,14 +166,26 @@
 			LineType = "T1";
 		}
 
+		// column widths
+
+		/// <summary>
+		/// Names Text when it is longer than TextLength.
+		/// </summary>
+		public override List<string> GetOverlongFields()
+		{
+			List<string> fields = new List<string>();
+			AddIfOverlong(fields, "Text", Text, TextLength);
+			return fields;
+		}
+
 		// to string
 		public string ToString(string lineNo)
 		{			
 			string sLine;
 			
-			// Text is inserted as stored, without padding to TextLength, and a null Text prints as
-			// nothing.
-			sLine = string.Format("T1{0}{1}", Text, lineNo);			
+			// Text is filled with blanks up to TextLength, so that the line number keeps its
+			// columns. A null Text prints as blanks, a longer Text is printed in full.
+			sLine = string.Format("T1{0}{1}", FitField(Text, TextLength), lineNo);
 			
 			return sLine;
 		}
@@ -165,6 +217,16 @@
 	/// </summary>
 	public class GAEB90ExportLine00: GAEB90ExportLineRaw
 	{
+		// constants
+
+		/// <summary>
+		/// Widths of the columns in the record, in the order in which they are printed.
+		/// </summary>
+		public const int DPLength = 2;
+		public const int KurzlangLength = 1;
+		public const int OZLength = 9;
+		public const int LosKZLength = 1;
+
 		// member variables
 
 		private string _losKZ;
@@ -214,11 +276,27 @@
 		public GAEB90ExportLine00()
 		{
 			LineType = "00";
-			// The blank defaults keep the field widths of 1, 2 and 1 characters when nothing is
-			// set.
-			LosKZ = " ";
-			DP = "  ";
-			Kurzlang = " ";
+			// These fields are blank over their full width when nothing is set. OZ has no default
+			// here and is filled with blanks when the line is printed.
+			LosKZ = new string(' ', LosKZLength);
+			DP = new string(' ', DPLength);
+			Kurzlang = new string(' ', KurzlangLength);
+		}
+
+		// column widths
+
+		/// <summary>
+		/// Names DP, Kurzlang, OZ and LosKZ, in this order, when they are wider than their
+		/// columns.
+		/// </summary>
+		public override List<string> GetOverlongFields()
+		{
+			List<string> fields = new List<string>();
+			AddIfOverlong(fields, "DP", DP, DPLength);
+			AddIfOverlong(fields, "Kurzlang", Kurzlang, KurzlangLength);
+			AddIfOverlong(fields, "OZ", OZ, OZLength);
+			AddIfOverlong(fields, "LosKZ", LosKZ, LosKZLength);
+			return fields;
 		}
 
 		// to string
@@ -226,9 +304,15 @@
 		public string ToString(string lineNo)
 		{
 			// Layout: line type, eight blanks, DP, Kurzlang, a fixed run of blanks, OZ, the
-			// literal "90", LosKZ and the line number. OZ stays null unless it is set, and then
-			// prints as nothing.
-			string sLine = string.Format("{0}        {1}{2}                                                 {3}90{4}{5}", LineType, DP, Kurzlang, OZ, LosKZ, lineNo);
+			// literal "90", LosKZ and the line number. Each field is filled with blanks up to its
+			// width, so a short or missing value does not move the columns behind it.
+			string sLine = string.Format("{0}        {1}{2}                                                 {3}90{4}{5}",
+				LineType,
+				FitField(DP, DPLength),
+				FitField(Kurzlang, KurzlangLength),
+				FitField(OZ, OZLength),
+				FitField(LosKZ, LosKZLength),
+				lineNo);
             return sLine;
 		}
 	}
